The resource sliders are one-way: every change goes out through the callback, but the window cannot say what the player has picked. Any dialog that sends resources has to keep its own running copy of the picks. That copy can drift when the rows are rebuilt or when a masked type reports a value. The subscriber also has to be set before InitData, or the rows never reach it. The window should know the current pick per accepted type, the total and whether anything is picked. The subscriber should work whenever it is set, and a rebuild should clear the picks.

Today each row receives a copy of cbResValueChanged while InitData runs, through item.cbValueChanged = cbResValueChanged. The window is not part of the path a slider change takes. A row reports straight to whatever delegate it was given. The window never sees the value and so cannot answer what the player has chosen. The field's own summary admits the second weakness: setting it after InitData has no effect on the rows until InitData runs again. A subscriber set late, or replaced, is silently left out.

The send dialog probably has to rebuild the state the window already holds. We know the union assist window sets rsw.cbResValueChanged = OnUserChosenResNumChanged and then calls InitData. Its handler is most likely the only record of the picks. A record kept outside has to match the rows' lifecycle. InitData hides every row and calls SetInfo, which resets each row's selection to zero. An outside copy does not know that happened unless it clears itself in step. The window rebuilds the rows, so it is the right place to keep the record.

My plan is to route every row through one private handler on the window. InitData will assign OnItemValueChanged to each row instead of the raw delegate. The handler records the value and then passes the same resType and value to whatever cbResValueChanged holds at that moment. Because the field is read at each change rather than copied, the subscriber can be set before or after InitData. The comment that says otherwise becomes false. I replace it, and I also fix the file header that says each row is handed cbResValueChanged.

I considered another route: keep copying the delegate and add a separate combined delegate that records. That keeps the copy semantics and the late-subscriber problem. It also stacks delegates on rows that GetItem reuses by name. A single method group that stays the same across InitData calls is simpler. Assigning it again on a reused row is harmless.

The record has two parts. The first is a Dictionary<string, int> of picked amounts keyed by resType. It holds only non-zero values, so an empty dictionary means nothing is picked. The second is a HashSet<string> of the types whose rows are accepted in the current layout. InitData keeps unaccepted resources in place and masks them rather than skipping them. Their rows may still be able to report a value, whether through the reset in SetInfo or some quirk of the row. A masked type must never count toward what is sent. The handler records only types in the accepted set. It still forwards every change to the subscriber, as happens today, so the external handler sees exactly the same calls as before.

InitData clears both collections right after DisableAllItems. Every row is then hidden and every row that comes back goes through SetInfo, which zeroes its selection, so the old record is stale. Inside the loop, the resType is added to the accepted set before SetInfo runs. If SetInfo fires the change callback with zero, that type is already known and the zero just removes any entry. I extend the comment about SetInfo clearing earlier picks to cover the recorded amounts as well.

Four public readers expose the record. GetChosenAmount returns the pick for one type, or 0 when nothing is picked, the type is not accepted, or the argument is null. GetChosenAmounts returns a copy, so a caller cannot change the window's state without the sliders agreeing. GetTotalChosen sums the values, and HasAnyChosen reports whether the dictionary has entries. These names are new and nothing existing depends on them. The public field name, InitData's signature and DisableAllItems stay as they are, so the caller's lines compile and behave the same.

Edge cases follow from the early returns in InitData. When resources is null or empty, InitData returns before DisableAllItems and before the clear. The rows stay visible with their picks, so the record is correctly kept as well. When int.TryParse fails partway through, InitData has already cleared the record and re-registered the earlier rows. The failing row was fetched by GetItem and may be active with old data, but its type was never added to the accepted set. Whatever it reports is forwarded but not recorded. That is the safe direction: the total never includes a row the window did not set up. When receiverAcceptResTypes is null, the method returns after the first GetItem, with the record empty and nothing accepted.

Null handling in the handler matters. A null resType is never added to the accepted set, because a null string fails int.TryParse and the method returns first. HashSet.Contains(null) is allowed and returns false, so the dictionary is never indexed with a null key. I do not add an early return for empty types in the handler, since that would change what the subscriber receives today.

Take resources with types "1", "2" and "3" and an accept list of {1, 3}. Suppose the player drags "1" to 50 and "3" to 20. Today the window can only push those values out, so asking it for the total gives nothing. The caller must keep the sum itself, and a later InitData zeroes the sliders without telling that copy. With the new handler, GetChosenAmount("1") is 50 and GetChosenAmount("2") is 0. GetTotalChosen is 70 and HasAnyChosen is true. After InitData runs again with the same lists, every reader returns zero or false. If row "2" reports 10, the subscriber still gets ("2", 10), but the total stays 70.

Now a late subscriber. Suppose a dialog calls InitData first and sets cbResValueChanged afterwards. Today the rows hold the earlier value of the field, possibly null, and the new handler never hears a change. Under the new routing, the next slider move reaches the newly assigned subscriber. Setting the field back to null simply stops forwarding while recording continues.

A test should pin down several things. It should check that picks on accepted types are recorded and summed, and that picks on masked types are forwarded but not recorded. A second InitData should clear everything. The subscriber should be reached when assigned after InitData. A zero value should remove an entry, so HasAnyChosen turns false once every slider returns to zero. A parse failure halfway through the list should leave a total that counts only rows set up before the failure.

@@ -2,8 +2,8 @@
  * Builds a table of slider rows, one per resource, through which the player picks how much to
  * send. Rows are reused by resource-type name, and newly needed rows are cloned from a hidden
  * prefab child. InitData shows every resource but disables the types the receiver does not accept.
- * Each row is handed cbResValueChanged, so every slider change reaches one subscriber along with
- * the type and the chosen amount.
+ * Every row reports to the window, which records the pick per accepted type and then hands the
+ * type and the chosen amount to the one cbResValueChanged subscriber.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +12,15 @@
 {
     private const string table = "table";
     private SliderResAssistItem prefabItem;
+    // Amount the player currently picks for each accepted resource type, keyed by resType.
+    // Only non-zero picks are kept.
+    private Dictionary<string, int> chosenAmounts = new Dictionary<string, int>();
+    // Resource types whose rows are accepted by the receiver since the last InitData.
+    private HashSet<string> acceptedResTypes = new HashSet<string>();
 
     /// <summary>
-    /// Copied into each row during InitData. Setting it after InitData has no effect on the rows
-    /// until InitData runs again.
+    /// Receives every slider change with the resource type and the chosen amount. It is read at
+    /// the moment of each change, so it may be set or replaced before or after InitData.
     /// </summary>
     public Callback<string,int> cbResValueChanged = null;
 
@@ -45,6 +50,30 @@
     private void Repostion()
     {
         Trans[table].table.Reposition();
+    }
+
+    /// <summary>
+    /// Single entry point for all row changes: records the pick for accepted types, then passes
+    /// it on to the current cbResValueChanged subscriber.
+    /// </summary>
+    private void OnItemValueChanged(string resType, int value)
+    {
+        if (acceptedResTypes.Contains(resType))
+        {
+            if (value > 0)
+            {
+                chosenAmounts[resType] = value;
+            }
+            else
+            {
+                chosenAmounts.Remove(resType);
+            }
+        }
+
+        if (null != cbResValueChanged)
+        {
+            cbResValueChanged(resType, value);
+        }
     }
 
     private SliderResAssistItem GetItem(string name)
@@ -78,6 +107,9 @@
         }
 
         DisableAllItems();
+        // Every row is hidden and reset below, so earlier picks no longer apply.
+        chosenAmounts.Clear();
+        acceptedResTypes.Clear();
         for (int i = 0; i < resources.Count; i++)
         {
             ResourceAssistVO resource = resources[i];
@@ -107,12 +139,56 @@
             // Unlike the receiver window, every resource keeps its list index, so unaccepted rows
             // stay in place and are masked rather than skipped.
             item.transform.SetSiblingIndex(i);
-            item.cbValueChanged = cbResValueChanged;
+            if (resTypeAvailable)
+            {
+                acceptedResTypes.Add(resource.resType);
+            }
+            item.cbValueChanged = OnItemValueChanged;
             // SetInfo resets the row's selection to zero, so calling InitData again clears any
-            // earlier picks.
+            // earlier picks, both on the sliders and in the recorded amounts.
             item.SetInfo(resource.icon, resource.ownQuantity, resource.resType, resTypeAvailable);
         }
 
         Repostion();
     }
+
+    /// <summary>
+    /// Amount currently chosen for resType, or 0 when nothing is picked or the receiver does not
+    /// accept that type.
+    /// </summary>
+    public int GetChosenAmount(string resType)
+    {
+        int amount = 0;
+        if (null != resType && chosenAmounts.TryGetValue(resType, out amount))
+        {
+            return amount;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Snapshot of every accepted type with a non-zero pick. Changing it does not touch the rows.
+    /// </summary>
+    public Dictionary<string, int> GetChosenAmounts()
+    {
+        return new Dictionary<string, int>(chosenAmounts);
+    }
+
+    /// <summary>
+    /// Sum of all current picks across accepted types.
+    /// </summary>
+    public int GetTotalChosen()
+    {
+        int total = 0;
+        foreach (KeyValuePair<string, int> pair in chosenAmounts)
+        {
+            total += pair.Value;
+        }
+        return total;
+    }
+
+    public bool HasAnyChosen()
+    {
+        return chosenAmounts.Count > 0;
+    }
 }
